Cancelling an allocation rebuilds the monthly sales commission tables for only one year, taken from whichever KeyLYMoneyCash1 row comes back first. When the project and resume have rows dated in different years, the other years keep totals that still count the cancelled commission. Cancelling should refresh every year those rows fall in, each year once, and one unreadable date should not block the others.

CancelLYRevenueAllocation picks WorkDate or OfferDate by the flag parameter, then reads that column from KeyLYMoneyCash1 for the PID and RID with ExecuteScalar. ExecuteScalar hands back the first row only, and the query has no ordering, so a single arbitrary date survives. That one string later decides both whether anything is rebuilt and which yearid is used to look up staff in KeyKPIMoney1. Nothing in the query limits it to one row per project and resume, so a second row in another year is simply ignored.

Take two rows under OfferDate, 2023-11-20 and 2024-02-05, returned in that order. At present the variable holds the 2023 date, the staff query asks for yearid=2023, and 2024 is never touched although its rows belong to the same cancelled allocation. With the new lines both dates are collected and the loop queries yearid=2023 and then yearid=2024. If the first row has a null date and the second is 2024-02-05, the present code finds an empty string and rebuilds nothing, while the new code skips the blank and rebuilds 2024.

I considered letting SQL group by year, but that makes the database convert the column before any delete has run, and a bad value would then stop the whole cancellation. Collecting plain strings first and converting them only in the rebuild keeps today's order: a date that Convert.ToDateTime rejects still fails after the deletions. Because the try sits inside the loop, such a date now costs only itself and the next one is still handled. I keep the same select without extra filters, so the year that is rebuilt today is still among those rebuilt, and with the same first date for it.

Two rows in the same year, say 2024-02-05 and 2024-06-10, must not trigger the work twice, so the loop remembers the years it has started and moves on when one repeats. Connections need some care. The dates are read through their own TDataAccess, closed before the update and deletes begin, so no open reader sits on the object that runs them. Each further year in the loop also gets a new instance, since I do not want to rely on one being usable again after it is closed. The signature stays as it is, so the reject and self-filter paths that call this method need no change.

A test should pin down rows in two years giving a rebuild for each, two rows in one year giving one, a blank date beside a valid one, an unparseable date followed by a valid one, and no dated rows giving no rebuild at all. One thing still has to be checked: the rebuild routines probably work per staff list and date, but I should confirm that running them for a second year does not wipe what they produced for the first.

@@ -1,8 +1,8 @@
 /*
- * Cancels the commission allocation for one project and one resume or staff ID. It first reads a
- * date from KeyLYMoneyCash1, then resets the pay flag and deletes the pay and summary rows. If a
- * date was found, it rebuilds the monthly sales commission tables for the staff listed in
- * KeyKPIMoney1 for that date's year. The date must be read before the deletes, because the same
+ * Cancels the commission allocation for one project and one resume or staff ID. It first reads the
+ * dates from KeyLYMoneyCash1, then resets the pay flag and deletes the pay and summary rows. For
+ * each year among those dates, it rebuilds the monthly sales commission tables for the staff listed
+ * in KeyKPIMoney1 for that year. The dates must be read before the deletes, because the same
  * KeyLYMoneyCash1 rows are removed later. Any exception ends the method silently.
  */
 using System;
@@ -41,27 +41,25 @@
                 {
                     string keyProjectResumeID = keyProjectResumeIDorg.ToString();
                 }
-                String keyLYMoneyCash1OrKeyLYMoneyCash10Date = "";
+                System.Collections.Generic.List<string> accrualDates = new System.Collections.Generic.List<string>();
                 // A parameter value of "1" takes WorkDate as the accrual date; any other value
                 // takes OfferDate.
-                if (GlobalView.GetKeyRYResultTZF11FlagParam() == "1")
+                string dateColumn = GlobalView.GetKeyRYResultTZF11FlagParam() == "1" ? "WorkDate" : "OfferDate";
+                sql = "select " + dateColumn + " from KeyLYMoneyCash1 where PID=" + PID.ToString() + " and RID=" + CCOrRID.ToString();
+                // The dates are read through their own connection, closed before the deletes start.
+                LsDataAccess.TDataAccess dateDb = new LsDataAccess.TDataAccess();
+                System.Data.SqlClient.SqlDataReader dateReader = dateDb.ExecuteReader(sql);
+                while (dateReader.Read())
                 {
-                    sql = "select WorkDate from KeyLYMoneyCash1 where PID=" + PID.ToString() + " and RID=" + CCOrRID.ToString();
-                    object keyLYMoneyCash1OrKeyLYMoneyCash10DateOrg = db.ExecuteScalar(sql);
-                    if (!Convert.IsDBNull(keyLYMoneyCash1OrKeyLYMoneyCash10DateOrg) && keyLYMoneyCash1OrKeyLYMoneyCash10DateOrg != null)
+                    // A null date reads as "" and is skipped like a blank one.
+                    string accrualDate = dateReader[dateColumn].ToString();
+                    if (accrualDate.Trim() != "")
                     {
-                        keyLYMoneyCash1OrKeyLYMoneyCash10Date = keyLYMoneyCash1OrKeyLYMoneyCash10DateOrg.ToString();
+                        accrualDates.Add(accrualDate);
                     }
                 }
-                else
-                {
-                    sql = "select OfferDate from KeyLYMoneyCash1 where PID=" + PID.ToString() + " and RID=" + CCOrRID.ToString();
-                    object keyLYMoneyCash1OrKeyLYMoneyCash10DateOrg = db.ExecuteScalar(sql);
-                    if (!Convert.IsDBNull(keyLYMoneyCash1OrKeyLYMoneyCash10DateOrg) && keyLYMoneyCash1OrKeyLYMoneyCash10DateOrg != null)
-                    {
-                        keyLYMoneyCash1OrKeyLYMoneyCash10Date = keyLYMoneyCash1OrKeyLYMoneyCash10DateOrg.ToString();
-                    }
-                }
+                dateReader.Close();
+                dateDb.Close();
                 sql = " update KeyProject_LY set PayFlag='' where PID=" + PID.ToString() + " and ResumeID=" + CCOrRID.ToString();//更新为支付标志为 为支付，以便后面可以再次计提。
                 db.ExecuteNonQuery(sql);
                 sql = " delete from KeyLY_Pay where RID=" + CCOrRID + " and PID=" + PID;//删除之前已支取绩效提成
@@ -82,14 +80,27 @@
 
                 #region 注销
                 // If no date was found, the deletes above stay in place and no tables are rebuilt.
-                if (keyLYMoneyCash1OrKeyLYMoneyCash10Date.Trim() != "")
+                System.Collections.Generic.List<int> rebuiltYears = new System.Collections.Generic.List<int>();
+                foreach (string keyLYMoneyCash1OrKeyLYMoneyCash10Date in accrualDates)
                 {
                     // A failure here, such as a date Convert.ToDateTime cannot parse, is swallowed
-                    // after the deletions have already run.
+                    // after the deletions have already run, and the next date is still handled.
                     try
                     {
                         string A0188 = "";
-                        sql = "select A0188 from KeyKPIMoney1 where yearid=" + Convert.ToDateTime(keyLYMoneyCash1OrKeyLYMoneyCash10Date).Year.ToString();
+                        int year = Convert.ToDateTime(keyLYMoneyCash1OrKeyLYMoneyCash10Date).Year;
+                        // Each year is rebuilt once, with the first date found for it.
+                        if (rebuiltYears.Contains(year))
+                        {
+                            continue;
+                        }
+                        // The previous year closes its connection, so a further year opens a new one.
+                        if (rebuiltYears.Count > 0)
+                        {
+                            db = new LsDataAccess.TDataAccess();
+                        }
+                        rebuiltYears.Add(year);
+                        sql = "select A0188 from KeyKPIMoney1 where yearid=" + year.ToString();
                         System.Data.SqlClient.SqlDataReader sr = db.ExecuteReader(sql);
                         while (sr.Read())
                         {
